The rule that decides which sustainability link a catalog item gets is written out twice, once for the environmental declaration and once for the eco-tech link. The step that turns a text template into a link is written out three times. A change to either rule has to be repeated by hand, and a missed copy would leave the two links disagreeing for the same item. Rework the provider so that each rule is stated once. Every public method keeps its name and signature, and every item, article and device type still gets the same link or empty string as today.

GetSustainabilityUrlEnvironmentalDeclaration and GetSustainabilityUrlEcoTech answer different questions, but their bodies are the same decision. Both ask whether the item is a device type and, if so, hand its Id to GetDeviceTypeSustainabilityUrlById. Otherwise both ask whether it is an article with a non-empty Mlfb and hand that over. Anything else gets an empty string. The only real difference is which article method receives the Mlfb: GetArticleSustainabilityUrlEnvironmentalDeclarationById in one, GetArticleSustainabilityEcoTechUrlById in the other.

That copy is the root of the problem. The order of the checks matters, since device types come before articles, and so does the demand for a non-empty Mlfb. Neither fact is specific to one kind of link, yet each is kept in two bodies. If a third kind of item ever gets a link, or the order has to change, somebody must remember both places, and the compiler does not help when one is forgotten.

The second repetition sits at the end of the three methods that work from an identifier. Each calls string.Format with the current culture from _textAppComponent, a template fetched through GetText, and one value. Two of them use SustainabilitySepUrlTextId and one uses SustainabilityEpdUrlTextId. The value is the mlfb for articles and the string read from the SepKey property for device types. So the text id and the value vary, and the rest is repeated wording.

I want one private method for the decision and one for the formatting. For the decision, the varying part is a step from an Mlfb to a link, which is exactly a Func<string, string>. The two public methods can pass their own article method as a method group, and each body then says in one statement what is particular to it. The existing article methods already have the right shape, so no adapter is needed.

A flag or an enum naming the link kind would also work, but then the shared method would need a switch back to the two article methods, which reintroduces a list of kinds to maintain. Passing the method keeps the choice at the public entry point, where the reader looks for it. Having one public method call the other is no option, because their results differ for articles.

For the formatting, the shared method takes the template's text id and the value. I keep it free of any check. Whether a link applies is decided differently for articles and device types, and folding those conditions into the formatter would hide them. Its comment therefore states that callers have checked first that the link applies and that the value is not empty.

The device-type method currently runs the other way round from a guard: it formats inside the branch where the property string is present and falls through to the empty string. I turn the condition over, so a missing or empty string returns early and the link is the last statement. The condition is still string.IsNullOrEmpty on the same local, so null and "" still yield an empty result, and any other string, including one made of blanks, still reaches the template.

Take an article with Mlfb "A1" that passes the declaration check, and suppose the declaration template reads "epd/{0}". Today the declaration method skips the device-type branch, passes "A1" on, and the formatting gives "epd/A1". With the shared decision, the same two questions are asked in the same order, the passed method receives "A1", and the shared formatter fetches the same template and gives "epd/A1" again. For the same article with an empty Mlfb, both forms return "".

Now take a device type with Id "DT7" whose SepKey property holds "K9", with a SEP template of "sep/{0}". Both public methods return "sep/K9" today, because each sends a device type down the same path; the value comes from the property and not from the Id. After the rework both still return "sep/K9". If the property is missing, the null-conditional call leaves a null local and the result is "" before and after.

An item that claims to be both a device type and an article is an odd but possible input, since the two flags are independent properties. The present code lets the device-type question win, and the shared method keeps that order. I write the second question as its own if after the return rather than as an else branch; it is reached under the same conditions. An item with neither flag still falls through to the empty string.

Func lives in the System namespace, so I add that using at the top. The project may already import it implicitly, but naming it costs nothing and makes the file independent of that setting. The private methods go at the end of the class, after the public ones. The text id constants get a short summary saying that each names a template with one placeholder, because that is the assumption the shared formatter rests on.

Comments need some care. The remark about device types being checked first, and about articles without an Mlfb, moves to the shared method, because that is where the rule then lives. The remark in GetSustainabilityUrlEcoTech that device types get the same link as from the declaration method stays, because it remains true and is the surprising part for a reader. The comments beside the two article formatting calls go, since the call itself then says which template and which value are used.

Tests should pin the decision through the public methods rather than the private ones. With faked services, an article should yield the declaration template from one method and the SEP template from the other, which catches a swapped method group, the likeliest slip here. A device type should yield the same link from both, built from the property string. An article without an Mlfb, an item of neither kind, and a device type with a null or empty property should each yield an empty string.

@@ -5,6 +5,7 @@
  * instead. Articles use the environmental declaration template or the SEP template, while device
  * types always use the SEP template.
  */
+using System;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
 using ITextProvider = Cyravex.Text.ITextProvider<string>;
@@ -29,37 +30,23 @@
     /// Device-type property whose string value, not the id, is put into the SEP template.
     /// </summary>
     private const string SepKey = "SepUrlKey";
+    /// <summary>
+    /// Text ids of the link templates. Each template has one placeholder, which
+    /// <see cref="FormatUrl"/> fills.
+    /// </summary>
     private const string SustainabilityEpdUrlTextId = "Sustainability.Epd.Url";
     private const string SustainabilitySepUrlTextId = "Sustainability.Sep.Url";
 
     public string GetSustainabilityUrlEnvironmentalDeclaration(ICatalogItem catalogItem)
     {
-        // Device types are checked first. An article without an Mlfb, or any other item, gets an
-        // empty string.
-        if (catalogItem.IsDeviceType)
-        { 
-            return GetDeviceTypeSustainabilityUrlById(catalogItem.Id);
-        }else if (catalogItem.IsArticle && !string.IsNullOrEmpty(catalogItem.Mlfb))
-        {
-            return GetArticleSustainabilityUrlEnvironmentalDeclarationById(catalogItem.Mlfb); 
-        }
-        
-        return string.Empty;
+        return GetCatalogItemUrl(catalogItem, GetArticleSustainabilityUrlEnvironmentalDeclarationById);
     }
     
     public string GetSustainabilityUrlEcoTech(ICatalogItem catalogItem)
     {
         // For device types this returns the same link as
         // GetSustainabilityUrlEnvironmentalDeclaration.
-        if (catalogItem.IsDeviceType)
-        { 
-            return GetDeviceTypeSustainabilityUrlById(catalogItem.Id);
-        }else if (catalogItem.IsArticle && !string.IsNullOrEmpty(catalogItem.Mlfb))
-        {
-            return GetArticleSustainabilityEcoTechUrlById(catalogItem.Mlfb); 
-        }
-
-        return string.Empty;
+        return GetCatalogItemUrl(catalogItem, GetArticleSustainabilityEcoTechUrlById);
     }
     
     public string GetArticleSustainabilityUrlEnvironmentalDeclarationById(string mlfb)
@@ -77,10 +64,7 @@
             return string.Empty;
         }       
         
-        // The Mlfb fills the template's placeholder.
-        return string.Format(_textAppComponent.CurrentCulture,
-            _textAppComponent.GetText(SustainabilityEpdUrlTextId),
-            mlfb);
+        return FormatUrl(SustainabilityEpdUrlTextId, mlfb);
     }
 
     public string GetArticleSustainabilityEcoTechUrlById(string mlfb)
@@ -96,10 +80,7 @@
             return string.Empty;
         }
 
-        // The result is formatted from the eco-tech link template with the order number.
-        return string.Format(_textAppComponent.CurrentCulture,
-            _textAppComponent.GetText(SustainabilitySepUrlTextId),
-            mlfb);
+        return FormatUrl(SustainabilitySepUrlTextId, mlfb);
     }
 
     public string GetDeviceTypeSustainabilityUrlById(string deviceTypeId)
@@ -113,13 +94,43 @@
         // The string read here goes into the template; if it is missing or empty, the method
         // returns an empty string.
         var deviceTypeSepUrlPmdKey = _productService.GetPropertyValueById(deviceTypeId, SepKey, false)?.AsString();
-        if (!string.IsNullOrEmpty(deviceTypeSepUrlPmdKey))
+        if (string.IsNullOrEmpty(deviceTypeSepUrlPmdKey))
         {
-            return string.Format(_textAppComponent.CurrentCulture,
-                _textAppComponent.GetText(SustainabilitySepUrlTextId),
-                deviceTypeSepUrlPmdKey);
+            return string.Empty;
+        }
+
+        return FormatUrl(SustainabilitySepUrlTextId, deviceTypeSepUrlPmdKey);
+    }
+
+    /// <summary>
+    /// Picks the link for a catalog item by its kind. Device types are checked first and get the
+    /// same link whatever is asked for; articles get the link that
+    /// <paramref name="getArticleUrl"/> builds from the Mlfb. An article without an Mlfb, or any
+    /// other item, gets an empty string.
+    /// </summary>
+    private string GetCatalogItemUrl(ICatalogItem catalogItem, Func<string, string> getArticleUrl)
+    {
+        if (catalogItem.IsDeviceType)
+        {
+            return GetDeviceTypeSustainabilityUrlById(catalogItem.Id);
+        }
+
+        if (catalogItem.IsArticle && !string.IsNullOrEmpty(catalogItem.Mlfb))
+        {
+            return getArticleUrl(catalogItem.Mlfb);
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Puts the value into the link template stored under the given text id. Callers check first
+    /// that the link applies and that the value is not empty.
+    /// </summary>
+    private string FormatUrl(string templateTextId, string value)
+    {
+        return string.Format(_textAppComponent.CurrentCulture,
+            _textAppComponent.GetText(templateTextId),
+            value);
+    }
 }
